Each mail carries its time in `doTime` as free text. Nothing here turns that text into a usable point in time, so every screen that shows, compares or sorts mails by date has to parse the string itself, and may do it differently. Mail lists arrive as a plain list with no defined order by time. I want two things: a parsed, culture-independent reading of a mail's time that is empty when the text is missing or unreadable, and a ready way to order mails earliest first. The wire format and the stored `doTime` string must not change.

Today `doTime` is a plain string property backed by `_doTime`, initialised to "" and mapped to field 6 of the contract. Its own comment says no time format is enforced and that any parsing or checking is left to callers. That is honest, but it means the class offers nothing for the most common thing callers want from a mail's time: to read it as a date and to order mails by it. The response type probably hands mails over as a `List<InstMail>`, and every consumer that wants them ordered has to write its own parsing and its own comparison.

The cause is simply that the class only mirrors the wire fields. I don't want to change that mirroring. The string must stay a string on the wire and in saved data, and callers that read or write `doTime` directly must see exactly what they see now. So the addition has to be a view on top of `_doTime`, not a replacement for it.

I'll add a read-only `DateTime?` property, `doTimeValue`. It returns null when `_doTime` is null or empty, and otherwise the result of `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. If the parse fails it returns null. The invariant culture matters because a device set to a day-first locale would otherwise read "03/04/2023" differently from one set to month-first. I mark the property with `ProtoIgnore`. Under `ProtoContract` without implicit fields only `ProtoMember` members are written anyway, so the contract is already safe. The attribute makes that intent explicit and guards against someone turning on implicit fields later. The type is also `[Serializable]`, but field-based serializers only see fields, and the property adds none.

I considered a setter that formats a `DateTime` back into `doTime`. I'm leaving it out because this class has nothing that fixes an output format. Picking one would invent a convention the server may not share. I also considered reading bare digit strings as epoch seconds. That would be a guess about the data too, so a numeric string such as "1682944200" simply gives null. I'll state in the doc comment that parsing is culture-independent and that unparsable text gives null.

The second piece is a static `CompareByDoTime(InstMail x, InstMail y)` that fits `Comparison<InstMail>`, so `List<InstMail>.Sort(InstMail.CompareByDoTime)` works directly. It orders by `doTimeValue`, earliest first. A mail with a readable time comes before one without, and two unreadable ones compare as equal. A null mail sorts last, and the same reference compares as 0. Because `List.Sort` is not stable, mails without a readable time have no guaranteed order among themselves, and the comment says so rather than promising one.

A few other things have to follow. `DateTime`, `CultureInfo` and `DateTimeStyles` need `using System;` and `using System.Globalization;` at the top. The comment on `_doTime` currently says all parsing is left to callers, which becomes false. I'll reword it to say the text is still sent and stored exactly as given, and that `doTimeValue` offers a parsed reading. The class-level note about nulls coming back as "" stays true. `doTimeValue` already treats null and "" alike, so a mail whose `doTime` was set to null before a round trip behaves the same on both sides.

Two examples. With `doTime` = "2023-05-01 12:30:00", the present code gives callers only that string. The new `doTimeValue` gives 1 May 2023 12:30:00 with `DateTimeKind.Unspecified`, because no offset is present. With `doTime` = "", the present code gives "" and `doTimeValue` gives null. Comparing a mail with "2023-05-01 12:30:00" against one with "" returns -1, so the dated mail sorts first. Comparing "2023-05-02" against "2023-05-01 12:30:00" returns 1.

A test should pin down several cases. An ISO-like string parses to the expected components regardless of the thread's current culture. Empty, null and garbage text all give null. Sorting a mixed list puts dated mails in ascending order ahead of undated ones. Comparing a mail with itself or with null follows the rules above. It should also check that serializing a mail and reading it back leaves `doTime` byte-for-byte unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using ProtoBuf;
 
 namespace VELDERIX
@@ -59,8 +61,8 @@
         }
 
         /// <summary>
-        /// doTime is free text with no time format enforced here; any parsing or checking is left
-        /// to callers.
+        /// doTime is free text with no time format enforced here; it is sent and stored exactly as
+        /// given. doTimeValue offers a parsed reading of it for callers that need a point in time.
         /// </summary>
         private string _doTime = "";
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"doTime", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -69,6 +71,25 @@
         {
             get { return _doTime; }
             set { _doTime = value; }
+        }
+
+        /// <summary>
+        /// doTime read as a date and time with the invariant culture, so the result does not depend
+        /// on the device locale. Returns null when doTime is null, empty or not parsable. This
+        /// property is not part of the wire format.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public DateTime? doTimeValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_doTime))
+                    return null;
+                DateTime parsed;
+                if (DateTime.TryParse(_doTime, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                    return parsed;
+                return null;
+            }
         }
 
         /// <summary>
@@ -84,6 +105,29 @@
             set { _mailType = value; }
         }
         /// <summary>
+        /// Orders mails by doTimeValue, earliest first. Mails whose doTime does not parse come after
+        /// all dated mails and have no guaranteed order among themselves; a null mail comes last.
+        /// </summary>
+        public static int CompareByDoTime(InstMail x, InstMail y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return 1;
+            if (y == null)
+                return -1;
+            DateTime? a = x.doTimeValue;
+            DateTime? b = y.doTimeValue;
+            if (a.HasValue && b.HasValue)
+                return a.Value.CompareTo(b.Value);
+            if (a.HasValue)
+                return -1;
+            if (b.HasValue)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
         /// With createIfMissing false, this returns null when no unknown fields were read and none
         /// were added.
         /// </summary>
